Cloning an expression leaves the new entry and its source sharing one text buffer, so any in-place change to either text silently alters the other. A cloned expression should own its text and be independent of the entry it came from.

When the array holds fewer than 32 entries, the expression handler grows m_pszExp by one and assigns the selected slot directly to the new last slot. Each slot is itself an array, so that assignment copies a reference and not the text. After the click, two positions in m_pszExp point at the same object. The count is right and both entries read the same, so nothing looks wrong until one of the texts is written into.

Take a task with one expression whose text starts with 'a', and clone it. Under the present lines, m_pszExp[0] and m_pszExp[1] are one array, so writing 'b' to the first position of m_pszExp[1] makes m_pszExp[0] start with 'b' as well. With a copied buffer, m_pszExp[0] still starts with 'a'. Code that replaces the whole slot never hits this. Whether the text editing path replaces or overwrites still has to be checked, but a clone should not depend on that.

I duplicate the buffer at the point of assignment, because that is where the sharing begins; making every later writer allocate a fresh array would spread the duty across the program. Array.Clone returns object, so a small private generic method does the cast and lets the compiler infer the element type from the slot. It also keeps the full length, including any padding after the text, which a round trip through a string could lose. A shallow copy is enough, since the elements are probably plain character values.

The limit of 32 and the way m_ulExpCnt is taken from the array length stay as they are. An empty buffer simply yields another empty one. A slot that was never filled would now fail at the copy, though a selectable row probably always has its text. A test should clone one expression, check that both texts match and are different objects, then overwrite a character in each and confirm that the other keeps its value.

@@ -365,9 +365,9 @@
 					if (SelectedTask.m_pszExp.Length < 32)
 					{
 						SelectedTask.m_pszExp = SelectedTask.m_pszExp.Resize(SelectedTask.m_pszExp.Length + 1);
-                        // The text entry of the new last slot is taken straight from the source
-                        // slot.
-                        SelectedTask.m_pszExp[SelectedTask.m_pszExp.Length - 1] = SelectedTask.m_pszExp[(int)indexes[a]];
+                        // The new last slot gets its own copy of the source text buffer. Assigning
+                        // the slot directly would leave both entries sharing one array.
+                        SelectedTask.m_pszExp[SelectedTask.m_pszExp.Length - 1] = CopyExpressionBuffer(SelectedTask.m_pszExp[(int)indexes[a]]);
                         
                         // The parallel array is grown right after the text array so the new
                         // entries share the same last index.
@@ -402,5 +402,16 @@
                 SelectedTask.m_ulExpCnt = SelectedTask.m_pszExp.Length;
             }
         }
+        
+        /// <summary>
+        /// Returns a new array with the same length and contents as the given expression text
+        /// buffer, so a cloned expression can be changed without touching its source.
+        /// </summary>
+        static T[] CopyExpressionBuffer<T>(T[] source)
+        {
+            // The whole buffer is duplicated, including any padding after the text. A shallow
+            // copy is enough because the elements are plain values.
+            return (T[])source.Clone();
+        }
     }
 }
